Track elements added to a segment that is already inside the view distance never show up on that segment. They stay in the waiting room for the rest of the spawn. Elements should end up on the segment whether they are added before or after it comes into view.

Today `AddElement` appends the element to `_trackElements` and hands it to the waiting room. It only moves under `_elementsRoot` later, when `MoveBy` first finds the segment within the view distance. That check is guarded by `_isPopulated`, which is set to true before `AddElementsToSelf` runs, so the move happens once per spawn. An element added after that moment is put in the list and in the waiting room, but no later `MoveBy` call will move it. It is left behind while the segment scrolls on. For example, with a ViewDistance of 100 the stored `_viewDistance` is 10000. A segment moved to (0, 0, 50) has a sqrMagnitude of 2500, so it is populated on that call. If `TrackBuilder.PlaceTrackElement` then calls `AddElement` for one more element, that element never leaves the waiting room for the rest of that spawn.

I could clear `_isPopulated` on every add and let the next `MoveBy` move everything again. But that would move elements already on the segment a second time, and it depends on another `MoveBy` call that may never come. The simpler fix is to attach the new element directly when the segment is already populated. I pull the parenting code out of `AddElementsToSelf` into one helper so both paths keep the same steps: save localPosition, reparent, restore localPosition.

The element still goes through the waiting room first in both cases. The waiting room probably sets the row offset in localPosition, and the attach step relies on that offset. For a segment that is not yet populated, nothing changes: the element waits until `MoveBy` brings the segment into range. `OnSpawned` still resets `_isPopulated`, so a reused segment starts unpopulated again, and `ReturnElements` still covers every element in the list on removal.

A test should spawn a segment, move it inside the view distance, then add an element. It should assert that the element's parent is `ElementsRoot` and that its localPosition matches what it had in the waiting room. A second test should check that adding before the segment comes into view still leaves the element parented elsewhere until `MoveBy` crosses the threshold.

@@ -95,12 +95,19 @@
 
     /// <summary>
     /// Add a track element to this segment. Tell the track element to store itself in the waiting room.
+    /// If this segment is already within the view distance, the element moves under it right away.
     /// </summary>
     /// <param name="element"></param>
     public void AddElement(Transform element)
     {
         _trackElements.Add(element);
         _waitingRoom.Add(element);
+        if (_isPopulated)
+        {
+            // MoveBy moves elements only once per spawn, so an element added after that would
+            // otherwise stay in the waiting room.
+            AttachElement(element);
+        }
     }
 
     /// <summary>
@@ -134,13 +141,17 @@
         int i = 0, len = _trackElements.Count;
         for (; i < len; i++)
         {
-            var trackElement = _trackElements[i];
-            // Setting parent keeps world position, so localPosition is restored. That carries the
-            // row offset set in the waiting room over to the segment.
-            var currPos = trackElement.localPosition;
-            trackElement.parent = _elementsRoot;
-            trackElement.localPosition = currPos;
+            AttachElement(_trackElements[i]);
         }
+    }
+
+    private void AttachElement(Transform trackElement)
+    {
+        // Setting parent keeps world position, so localPosition is restored. That carries the
+        // row offset set in the waiting room over to the segment.
+        var currPos = trackElement.localPosition;
+        trackElement.parent = _elementsRoot;
+        trackElement.localPosition = currPos;
     }
 
     private void ReturnElements()
